Tapping or clicking pickups often collects the wrong thing, or nothing. Releasing over any pickup collects it, even if the press began on a different one. When pickups overlap, the one that wins is whichever comes first in the pool, not the one nearest the player. During a smart bomb, a weapon anywhere along the ray blocks a bonus that should still be collectable. With several fingers down, a new touch on empty space cancels another finger's press. Each press should collect only the pickup the player actually pointed at, and each finger should be handled independently.

The detector works in two steps. On the press it decides whether the pointer is over a pickup, and on the release it collects. The mouse path remembers only one boolean, `down`. On release it calls `FindPickup` again and collects whatever comes back. The comment there says it checks that the release is "over the same pickup", but nothing ties the release to the pressed object. Any non-null result is collected. A player who presses pickup A, slides across to pickup B and lets go collects B. That is not a click on B.

The touch path has the same gap. It also has a second one. It stores one `down` flag and one `downID` for the whole component, and every `TouchPhase.Began` overwrites `down`. Suppose finger 0 is resting on a pickup and finger 1 begins on empty space. `down` becomes false, and when finger 0 lifts nothing is collected. The comment on `downID` already says the finger tracking is meant to allow more flexibility later. A player using two thumbs on a touch screen hits this easily.

The third problem is in `FindPickup`. It walks `PickupPool.GetAllPickup()` in order and returns the first pickup whose bounds the ray intersects. When two pickups overlap on screen, pool order decides. Suppose pickup A sits at index 0 and is hit 12 units along the ray, and pickup B sits at index 1 and is hit 5 units along. Today the code returns A, although B is in front and is the one the player sees under the finger.

The fourth problem is the smart bomb rule. The field's summary says weapons cannot be picked up during a smart bomb but bonuses still can. The loop returns null as soon as the first hit is a weapon. Take a weapon at index 0 and a bonus at index 1, both under the ray, with `smartbombActive` true. Today the result is null, so the bonus cannot be collected even though the rule says it should be.

All four problems come down to one question: which pickup does a given press mean? So I want to treat them together and not patch each separately. The approach is to remember the pickup itself at press time, not a flag, and to collect on release only if the release resolves to that same object. For the mouse, `down` becomes a single `mousePressTarget`. For touches, `down`/`downID` become a `Dictionary<int, PickupSet_Runtime>` keyed by `fingerId`. `System.Collections.Generic` is already imported, so no new using is needed.

The release logic is the same for mouse and touch, so I put it in one private helper that takes the pressed pickup and the release position. It calls `FindPickup` at the release point and collects only when the result is non-null and equal to the pressed pickup. The call to `pickupComp.Pickup` and the generic `NotifyEventDistributor` event stay exactly as today, so what happens on a successful collect does not change.

Calling `FindPickup` again on release has a useful effect. Anything that would make the pickup unavailable at release time still cancels the collect. That covers a collider that has since been disabled (zero-size bounds), a time scale of zero, a missing main camera, or a smart bomb that started while the button was held on a weapon. I considered an alternative: test only whether the release ray still intersects the pressed pickup's bounds, ignoring everything else. That skips all of those checks, and I would have to duplicate them. Comparing against the nearest eligible pickup keeps one source of truth. The cost is that if a different pickup drifts in front of the pressed one between press and release, the release cancels. That is the conservative outcome, and a new click fixes it.

`FindPickup` itself becomes a nearest-hit search. I switch to the `Bounds.IntersectRay(Ray, out float)` overload, which also reports how far along the ray the hit is. I keep the smallest distance seen and return that pickup after the whole pool has been scanned. In the example above, the answer becomes B at 5 units and not A at 12. The smart bomb check moves before the bounds test and becomes a `continue`, so a weapon no longer ends the search. In the weapon-then-bonus example, the result becomes the bonus where today it is null. The null and zero-size bounds filters stay as they are. The early returns for no camera and for a zero time scale are outside the loop and remain the first thing checked.

For touch, a `Began` that resolves to a pickup stores it under that finger. A `Began` over nothing removes any stale entry for that finger id, in case the platform reuses ids. It leaves other fingers alone. On `Ended` or `Canceled`, I look the finger up, remove its entry and run the shared release helper. Canceled still counts as a release, as the existing comment promises. Fingers that never began over a pickup have no entry, so their end events do nothing, as they do today. With the two-thumb example, finger 0 presses pickup A and finger 1 begins on empty space. Finger 0's entry survives, and lifting it collects A.

For the mouse, every `GetMouseButtonDown(0)` still re-evaluates the target. A press on empty space therefore clears an earlier press, as the current comment says. I clear the target before running the release helper so no stale pickup survives into the next click, which matches the intent of the old `down = false`. Both handlers still return false, so the listener still never reports input as handled, and the priority of 2 stays.

`IsPickup` is no longer called by the handlers. It is a small private helper, and I leave it in place. The class summary deserves one more sentence saying that a pickup is collected only when pressed and released over the same object. The comments that talked about `down`, and the one claiming the release checks "the same pickup", have to be rewritten, because after this change they are either gone or finally true.

Some edge cases. A pickup that is collected or recycled by the pool while the press is held probably no longer has usable bounds. In that case the release search will not return it and nothing is collected, which seems right. If the pool reuses the same `PickupSet_Runtime` instance for a fresh spawn at the same spot during one press, the reused object would be collected. That is improbable and harmless. A pause during a held press makes `FindPickup` return null on release, so unpausing and lifting does not collect. The dictionary holds at most one entry per active finger and is emptied on release, so it cannot grow without bound.

A test for this should press over A and release over B and expect no collect. It should press and release over the same pickup and expect exactly one `Pickup` call and one event. It should stack two pickups along one ray in reverse pool order and expect the nearer one. With `smartbombActive` set, it should put a weapon first in the pool and a bonus behind it and expect the bonus. For touch, it should begin finger 0 on a pickup, begin finger 1 on empty space, end finger 0, and expect a collect. It should also end finger 1 while finger 0 is held and expect nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This component, when attached to a GameObject alongside a PickupComponent, will enable users to
-/// click on a Pickup object, granting them its use.
+/// click on a Pickup object, granting them its use. A pickup is only collected when the press and
+/// the release both land on that same pickup; each finger is tracked on its own.
 /// </summary>
 [RequireComponent(typeof(General))]
 [RequireComponent(typeof(PickupComponent))]
@@ -19,12 +20,13 @@
     /// </summary>
     private bool smartbombActive = false;
     
-    //Keeps track if the mouse is down or not. This way we only pickup if they've clicked down, then up,
-    //rather than just being down the entire time they're over.
-    private bool down = false;
-    //Tracks the finger down ID. Since only fingerID 0 is actually recognized this really doesn't matter here
-    //but will allow for flexibility in the future.
-    private int downID = -1;
+    //The pickup the mouse button went down over, or null if the last press was not over a pickup.
+    //This way we only pickup if they've clicked down, then up, over the same pickup, rather than
+    //collecting whatever happens to be under the cursor when the button is released.
+    private PickupSet_Runtime mousePressTarget = null;
+    //The pickup each finger went down over, keyed by fingerId. Every finger is tracked on its own,
+    //so one finger beginning or lifting never completes or cancels another finger's press.
+    private Dictionary<int, PickupSet_Runtime> touchPressTargets = new Dictionary<int, PickupSet_Runtime>();
     #endregion
 
     #region Start, Awake, and Destroy Functions
@@ -68,28 +70,20 @@
         //just hover over the pickup.
         if (mouse.GetMouseButtonDown(0))
         {
-            // Every press re-evaluates down, so a press away from all pickups cancels an earlier
-            // one.
-            down = IsPickup(mouse.mousePosition);
-        }
-        if (down)
+            // Every press re-evaluates the target, so a press away from all pickups cancels an
+            // earlier one.
+            mousePressTarget = FindPickup(mouse.mousePosition);
+        }
+        if (mousePressTarget != null)
         {
             if (mouse.GetMouseButtonUp(0))
             {
-                //Reset the mouse down to false so we don't have to worry about stale data
-                down = false;
-                
-                //Check one last to see if the mouse is up over the same pickup;
-                //We check the screen position first because it's a very inexpensive check, and filters out
-                //two-finger drag.
-                PickupSet_Runtime target = FindPickup(mouse.mousePosition);
-                // Any pickup under the release point qualifies, not only the one first pressed.
-                if (target != null)
-                {
-                    //We found a valid pickup object, so tell the pickupComp to pick it up
-                    pickupComp.Pickup(target);
-                    NotifyEventDistributor();
-                }
+                //Clear the press target first so we don't have to worry about stale data
+                PickupSet_Runtime pressed = mousePressTarget;
+                mousePressTarget = null;
+
+                //Only collect if the mouse is up over the same pickup it went down on
+                CollectIfReleasedOver(pressed, mouse.mousePosition);
             }
         }
         // Always false, so this listener never reports the input as handled.
@@ -101,33 +95,28 @@
         //Wait until you get a begin to check the position
         if (touch.phase == TouchPhase.Began)
         {
-            // Only a touch that begins over a pickup is tracked. Its finger is remembered so that
-            // other fingers ending are ignored.
-            down = IsPickup(touch.position);
-            if (down)
-            {
-                downID = touch.fingerId;
-            }
-        }
-        //Do the same for down and up
-        if (down)
-        {
-            if (touch.fingerId == downID)
-            {
-                // Canceled counts as a release, so an interrupted touch still collects.
-                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                {
-                    down = false;
-                    downID = -1;
-                    //Check one last to see if the touch is up over the same pickup;
-                    PickupSet_Runtime target = FindPickup(touch.position);
-                    if (target != null)
-                    {
-                        //We found a valid pickup object, so tell the pickupComp to pick it up
-                        pickupComp.Pickup(target);
-                        NotifyEventDistributor();
-                    }
-                }
+            // Only a touch that begins over a pickup is tracked, and each finger keeps its own
+            // target, so several fingers can each be pressing a different pickup at once.
+            PickupSet_Runtime target = FindPickup(touch.position);
+            if (target != null)
+            {
+                touchPressTargets[touch.fingerId] = target;
+            }
+            else
+            {
+                // Drop any stale entry for a reused finger id, leaving other fingers alone.
+                touchPressTargets.Remove(touch.fingerId);
+            }
+        }
+        // Canceled counts as a release, so an interrupted touch still collects.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            PickupSet_Runtime pressed;
+            if (touchPressTargets.TryGetValue(touch.fingerId, out pressed))
+            {
+                touchPressTargets.Remove(touch.fingerId);
+                //Only collect if this finger is lifted over the same pickup it went down on
+                CollectIfReleasedOver(pressed, touch.position);
             }
         }
         return false;
@@ -149,6 +138,20 @@
         return (target != null);
     }
 
+    //Completes a press that started over 'pressed'. The release point is searched again so that a
+    //drag onto another pickup collects nothing, and so that a pickup which has become unavailable
+    //since the press (disabled, paused, or a weapon during a smart bomb) is not collected.
+    private void CollectIfReleasedOver(PickupSet_Runtime pressed, Vector2 screenPosition)
+    {
+        PickupSet_Runtime target = FindPickup(screenPosition);
+        if (target != null && target == pressed)
+        {
+            //We found a valid pickup object, so tell the pickupComp to pick it up
+            pickupComp.Pickup(target);
+            NotifyEventDistributor();
+        }
+    }
+
     private PickupSet_Runtime FindPickup(Vector2 screenPosition)
     {
         if (Camera.main == null)
@@ -164,33 +167,40 @@
 
         //Cast a ray from the camera to the position of the mouse/finger based on where we clicked on the screen.
         Ray cameraRay = Camera.main.ScreenPointToRay(screenPosition);
-        // Pool order decides which pickup wins when several overlap the ray, because the first hit
-        // returns.
+        // When several pickups overlap the ray, the one nearest the camera wins, whatever its
+        // position in the pool, since that is the one the user sees under the pointer.
+        PickupSet_Runtime nearest = null;
+        float nearestDistance = float.MaxValue;
         List<PickupSet_Runtime> lastPickupSet = SingletonBehaviour<PickupPool>.Instance.GetAllPickup();
         foreach (PickupSet_Runtime pickup in lastPickupSet)
         {
             if (pickup != null && pickup.Pickup != null)
             {
+                // During a smart bomb weapons are skipped rather than ending the search, so a
+                // bonus that overlaps a weapon can still be picked up.
+                if (smartbombActive && pickup.Pickup is Pickup_Weapon)
+                {
+                    continue;
+                }
+
                 Bounds bounds = pickup.Pickup.GetBounds();
                 //Since we only drop pickups with a collider, if the bounds have zero size than it either
                 //doesn't have a collider, or it's disabled
                 if (bounds.size != Vector3.zero)
                 {
-                    //See if the ray we cast with screenPosition as input intersects this bounds
-                    if (bounds.IntersectRay(cameraRay))
+                    //See if the ray we cast with screenPosition as input intersects this bounds,
+                    //and how far along the ray it does so
+                    float distance;
+                    if (bounds.IntersectRay(cameraRay, out distance) && distance < nearestDistance)
                     {
-                        // During a smart bomb, the first weapon hit ends the search, even if a
-                        // bonus comes later in the pool.
-                        if (smartbombActive && pickup.Pickup is Pickup_Weapon)
-                            return null;
-                        else
-                            return pickup;
+                        nearest = pickup;
+                        nearestDistance = distance;
                     }
                 }
             }
         }
 
-        return null;
+        return nearest;
     }
     
     private void NotifyEventDistributor()
